Once someone has searched in the related accounting company lookup, there is no way back to the state the lookup opens in. Emptying both search fields disables searching, so the earlier results stay on screen with no filter text to explain them, and the only way out is to close the lookup and open it again. Please give users an action that empties the two search fields and returns the lookup to its opening state in one step. It should be available only when there is something to undo, and should keep the company and the exclude setting.

The trap sits in CanSearch. It returns true only when VesselName or SearchAccountingCompanyId has text, and its own comment says that with both null or empty searching is not enabled. As a rule for starting a search that is reasonable. As the only rule governing the screen it leaves a dead end: a user who has searched and then wipes the fields has no enabled command that would bring the list back in line with the empty fields.

The second half of the problem is the initial-load flag. The comment on the field says that Initialise sets it to true and the first Search clears it. So the view model already has a notion of an opening state, but the trip is one-way for as long as the lookup stays open. Anything in the view that depends on IsInitialLoad, probably a hint or an empty-state panel, cannot come back either.

Take a concrete run. The user types "North" into VesselName and searches, which leaves IsInitialLoad false, then deletes the text so VesselName is "" while SearchAccountingCompanyId is still null. Today CanSearch evaluates to false, SearchCommand is disabled, and the list for "North" stays where it is. With the new command, CanClearSearch sees an existing list and a false IsInitialLoad, so it returns true. Running it sets both filters to null, builds a new list from them and puts IsInitialLoad back to true, after which the command disables itself.

The simplest alternative is to loosen CanSearch so that empty filters are accepted. I don't want that. The condition is deliberate and documented, and relaxing it would let a user send an unfiltered request at any time, including straight after opening. It would also leave IsInitialLoad false, so the lookup would still not be back where it began. A separate command keeps the search rule exactly as it is.

Another option is to keep the current list, blank its request fields and reload it. That assumes the opening state equals an unfiltered reload, and I can't be sure of that: whether the preview list loads on construction is its own business and would have to be checked there. Building a fresh list the way Initialise does sidesteps the question, because whatever opening does, clearing does too. It also means a slow response to the previous search would probably land on the discarded list and not overwrite the cleared one.

So clearing calls Initialise again instead of copying what it does. Initialise already sets the flag and constructs the list with a request made from the filter values at that moment. The order therefore matters: the two filters have to be null before Initialise runs, or the new request would pick up the old text. I leave a short comment in Initialise saying that it now has a second use, so that nobody later puts strictly once-only work there without noticing.

The old list has to be let go of properly first. Cleanup already does this in the right order: it removes the selection handler, calls the list's own Cleanup, then sets the property to null. Clearing needs the same three steps, and if it skipped them the old list would still hold a handler into this view model. I move that block into a private method, ReleaseRelatedAccountingCompanyList, and call it from both places. Cleanup still releases the list before it clears the callback and the command fields, so its behaviour for callers does not change.

What gets cleared is limited to VesselName and SearchAccountingCompanyId, the two inputs CanSearch reads. AccountingCompanyId and IsExcludeSelectedAccountingCompany say which company the lookup is about and whether it is left out. They are probably supplied by whoever opens the screen, and wiping them would break the lookup rather than reset it. The new request therefore still carries both at their current values. If a view lets the user toggle the exclude flag, clearing respects that choice too.

Enablement needs three parts. There must be a list, which keeps the command off before Initialise has run. Then either a search has happened, meaning IsInitialLoad is false, or one of the filters has text, for which I reuse CanSearch. As a second example, on a freshly opened lookup with SearchAccountingCompanyId set to "AC10" and no search yet, IsInitialLoad is true but CanSearch is true, so clearing is available. With both fields empty and no search yet, all that remains is false and the command stays off.

The command follows the pattern of its neighbours: a private field, a getter that creates it on first access, and a reset in Cleanup so that a reused instance gets a new one. RaiseCommandChanges has to include it as well, otherwise its enabled state could go stale after a filter edit. The comment there speaks of both commands, which stops being true with three, so I reword it and mention the initial-load flag, since the new command also depends on that. The field comment on the flag gets the same correction.

Clearing also drops whatever row was selected, because the selection lives on the list being replaced. That is the right outcome, since the row may not belong to the opening state at all. Calling RaiseCommandChanges at the end makes SelectCommand re-check itself against the new list. A caller notices nothing unless the new command is used. The view still needs a button bound to ClearSearchCommand, which is a separate change in the markup.

Tests should pin down the round trip: search with a vessel name, clear, then check that both filters are null, IsInitialLoad is true, the list is a different instance, and its request keeps the company id and exclude flag. Another should check that the command is disabled on a fresh lookup, enabled by text in either field, and still enabled after a search whose text has since been deleted. A last one should confirm that selection changes on the discarded list no longer reach the view model, while those on the new list do.

@@ -3,6 +3,7 @@
  * caller's callback, company id and exclude flag from a navigation dictionary. Initialise builds
  * the preview list from a request made of the current filter values and listens for the list's
  * selection changes. Search copies the filter fields into the list's request and reloads it.
+ * ClearSearchCommand empties the two search filters and puts the lookup back in its opening state.
  * SelectCommand hands the chosen item to the callback and then closes the view. Cleanup detaches
  * the list and drops the commands, so they are rebuilt if the instance is used again.
  */
@@ -22,7 +23,8 @@
     {
         private RelatedAccountingCompanyLookupPreviewViewModel _relatedAccountingCompanyList;
         /// <summary>
-        /// Initialise sets this to true and the first Search clears it.
+        /// Initialise sets this to true and the first Search clears it. ClearSearch runs
+        /// Initialise again, which sets it back to true.
         /// </summary>
         private bool _isInitialLoad;
         private string _accountingCompanyId;
@@ -31,6 +33,7 @@
         private bool _isExcludeSelectedAccountingCompany;
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
+        private RelayCommand _clearSearchCommand;
 
         /// <summary>
         /// Action to handle selected value changes
@@ -172,10 +175,24 @@
         }
 
         /// <summary>
+        /// Get Clear Search Command
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                // This is created lazily like the other commands and is reset by Cleanup.
+                return _clearSearchCommand
+                    ?? (_clearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch));
+            }
+        }
+
+        /// <summary>
         /// Initialise ViewModel
         /// </summary>
         protected override void Initialise()
         {
+            // ClearSearch also calls this, to bring back the state the lookup opens in.
             IsInitialLoad = true;
             // The request captures the filter values at this moment. Later edits reach the list
             // only when Search copies them in again.
@@ -215,8 +232,13 @@
         /// </summary>
         public override void RaiseCommandChanges()
         {
-            // Both commands depend on state that changes from several places (the filters and the
-            // list's selection), so each is asked to re-query its CanExecute.
+            // The commands depend on state that changes from several places (the filters, the
+            // initial load flag and the list's selection), so each is asked to re-query its
+            // CanExecute.
+            if (ClearSearchCommand != null)
+            {
+                ClearSearchCommand.RaiseCanExecuteChanged();
+            }
             if (SelectCommand != null)
             {
                 SelectCommand.RaiseCanExecuteChanged();
@@ -236,6 +258,47 @@
             // Either filter is enough. With VesselName empty and SearchAccountingCompanyId set,
             // searching is enabled. With both null or empty, it is not.
             return !string.IsNullOrEmpty(this.VesselName) || !string.IsNullOrEmpty(this.SearchAccountingCompanyId);
+        }
+
+        /// <summary>
+        /// Determines whether [can clear search]
+        /// </summary>
+        private bool CanClearSearch()
+        {
+            // There is something to clear once a search has run or while either filter has text.
+            return RelatedAccountingCompanyList != null && (!IsInitialLoad || CanSearch());
+        }
+
+        /// <summary>
+        /// Clear the search filters and return to the opening state
+        /// </summary>
+        private void ClearSearch()
+        {
+            // Only the two search filters are emptied. AccountingCompanyId and the exclude flag
+            // define what the lookup is about, so they are kept.
+            SearchAccountingCompanyId = null;
+            VesselName = null;
+
+            // The list is rebuilt rather than reloaded, so that it matches a newly opened lookup.
+            // The filters are already empty here, because Initialise copies them into the request.
+            ReleaseRelatedAccountingCompanyList();
+            Initialise();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Detach and drop the current list
+        /// </summary>
+        private void ReleaseRelatedAccountingCompanyList()
+        {
+            // The handler is removed before the list's own Cleanup runs, so no later selection
+            // event from that list reaches this instance.
+            if (RelatedAccountingCompanyList != null)
+            {
+                RelatedAccountingCompanyList.OnSelectedItemChange -= OnSelectedItemChanged;
+                RelatedAccountingCompanyList.Cleanup();
+                RelatedAccountingCompanyList = null;
+            }
         }
 
         /// <summary>
@@ -314,19 +377,13 @@
         /// </summary>
         public override void Cleanup()
         {
-            // The handler is removed before the list's own Cleanup runs, so no later selection
-            // event from that list reaches this instance.
-            if (RelatedAccountingCompanyList != null)
-            {
-                RelatedAccountingCompanyList.OnSelectedItemChange -= OnSelectedItemChanged;
-                RelatedAccountingCompanyList.Cleanup();
-                RelatedAccountingCompanyList = null;
-            }
+            ReleaseRelatedAccountingCompanyList();
             // Clearing the callback releases the caller's delegate. Clearing the command fields
             // makes the getters create fresh commands on the next access.
             OnSelectedAccountingCompanyChange = null;
             _searchCommand = null;
             _selectCommand = null;
+            _clearSearchCommand = null;
             base.Cleanup();
         }
     }
